Customer listing rows carry seven groups of employee contacts (Rm, Zm, Bu, Marketing1, Marketing2, Nsm, Scm), each spread over separate flat properties. Any code that wants "the people assigned to this customer", or one role's contact picked by name, has to spell out all seven groups by hand. The Zm group is harder still, because its headquarter sits under a Zsm name. The row should offer the assigned contacts as one ordered collection and allow one role's contact to be looked up by its prefix. The serialized shape of the row must not change.

Today the row is a flat bag of properties. The employee side is seven groups named by prefix: RmEmpCode/RmName/RmEmailId/RmHeadQuarter, ZmEmpCode/ZmName/ZmEmailId plus ZsmHeadQuarter, and then Bu, Marketing1, Marketing2, Nsm and Scm, each with just a code, a name and an email id. Nothing ties a group together except the naming convention. So a screen that lists "who is assigned to this customer" has to name 21+ properties itself. A mail job that wants the Nsm contact has to hard-code NsmEmailId. Each such caller is also one typo away from reading ZmHeadQuarter, which does not exist, when it means ZsmHeadQuarter.

I want to give the row a role-keyed view without touching the wire shape. The file already imports System.Text.Json.Serialization and uses nothing from it, so the row is probably serialized with System.Text.Json. I mark every new member that is a property with [JsonIgnore]. That way a serialized row keeps exactly the property names it has now. Nothing a server or a stored export relies on gains or loses a field. The lookup itself is a method, which the serializer does not touch anyway.

The obvious alternative, which the flat layout almost invites, is to replace the seven groups with a real collection property. That would be cleaner in isolation, but it renames or removes public properties that mapping and query code elsewhere very probably fills by name, and it changes the JSON. A derived, read-only view built from the existing properties leaves every current setter and getter working and adds only what is new.

The view is a nested EmployeeContact class with Role, EmpCode, Name, EmailId and HeadQuarter, all get-only. EmployeeContacts builds one for each group in declaration order, Rm through Scm. It keeps only those where IsAssigned holds, meaning at least one of code, name or email id is not null or whitespace. The headquarter does not count toward being assigned, because only Rm and Zm have one at all. A group with just a headquarter set is better treated as unassigned than reported as a nameless contact. Rm gets RmHeadQuarter and Zm gets ZsmHeadQuarter; the other five get null, because the row has no headquarter field for them.

GetEmployeeContact(role) walks that same list and compares Role with StringComparison.OrdinalIgnoreCase, so "rm", "RM" and "Rm" all work. It returns null for an unknown prefix, for a null argument (string.Equals with a null just yields false), and for a known role whose group is blank. Building the lookup on top of EmployeeContacts, rather than writing a second switch over the fields, keeps a single place that maps prefixes to properties. Every call builds fresh objects, so a contact is a snapshot. Setting RmName afterwards does not change a contact already handed out, and the contacts cannot be used to write back. That is intended, since the flat properties remain the source of truth.

For the Zm naming wart I add a ZmHeadQuarter property that gets and sets ZsmHeadQuarter, marked [JsonIgnore]. The existing summary says the field "is named ZsmHeadQuarter, not ZmHeadQuarter". That stays true for the serialized name but would mislead once the alias exists, so I reword it. I also extend the summary over EmpCode and HeadQuarter to say those two unprefixed fields are not part of the role view. The header comment gets a sentence about the contact list. Its claim that only Location and ApprovalStatusText start as empty strings still holds, since the alias just forwards to a property that starts null. The only new import is System.Collections.Generic for List and IReadOnlyList.

An example: a row with RmEmpCode "E100", RmName "A", RmHeadQuarter "Pune", ZsmHeadQuarter "North" and everything else null. Today a caller gets nothing grouped. It reads four Rm properties and ZsmHeadQuarter separately and has to decide on its own whether Zm counts. With the new members, EmployeeContacts holds exactly one entry: Role "Rm", EmpCode "E100", Name "A", EmailId null, HeadQuarter "Pune". GetEmployeeContact("rm") returns that entry, and GetEmployeeContact("Zm") returns null despite the headquarter. ZmHeadQuarter reads "North", and serializing the row produces the same properties and values as before.

A second example: a row where every employee field is null, or only whitespace like NsmEmailId "  ". EmployeeContacts is an empty list, never null, so callers can iterate without a check. Every GetEmployeeContact call returns null. A row with all seven groups filled yields seven entries in the order Rm, Zm, Bu, Marketing1, Marketing2, Nsm, Scm.

Tests should pin down several things. The order and count of EmployeeContacts for a fully filled row. The exclusion of blank and whitespace-only groups. That a headquarter alone does not make a group assigned. The Zm entry taking ZsmHeadQuarter. Case-insensitive lookup and null for unknown or null roles. That ZmHeadQuarter and ZsmHeadQuarter read and write the same value. And a serialization test asserting that the JSON property set of a row is unchanged, with no ZmHeadQuarter and no EmployeeContacts in it.

@@ -2,8 +2,11 @@
  * Describes one row in a customer listing. It holds identity and contact fields, approval state,
  * order and payment totals, and employee contacts grouped by role prefix. Only Location and
  * ApprovalStatusText start as empty strings. The other strings start null unless set.
+ * The assigned employee contacts can also be read as one list, or looked up by role prefix;
+ * that view is derived from the flat fields and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace VelmeNex.DTOs
@@ -42,6 +45,7 @@
         /// EmpCode and HeadQuarter carry no role prefix, unlike the Rm, Zm, Bu, Marketing1,
         /// Marketing2, Nsm and Scm groups that follow. Each of those groups has at least an
         /// employee code, a name and an email id, but no mobile number as FieldMasterDto has.
+        /// EmpCode and HeadQuarter are not part of the role-keyed EmployeeContacts.
         /// </summary>
         public string CustomerCode { get; set; }
         public string EmpCode { get; set; }
@@ -55,9 +59,16 @@
         public string ZmName { get; set; }
         public string ZmEmailId { get; set; }
         /// <summary>
-        /// The Zm group's headquarter field is named ZsmHeadQuarter, not ZmHeadQuarter.
+        /// The Zm group's headquarter field is serialized as ZsmHeadQuarter. ZmHeadQuarter reads
+        /// and writes the same value under the group's own prefix and is not serialized.
         /// </summary>
         public string ZsmHeadQuarter { get; set; }
+        [JsonIgnore]
+        public string ZmHeadQuarter
+        {
+            get => ZsmHeadQuarter;
+            set => ZsmHeadQuarter = value;
+        }
         public string BuEmpCode { get; set; }
         public string BuName { get; set; }
         public string BuEmailId { get; set; }
@@ -81,5 +92,72 @@
         public string BillingStateCode { get; set; }
         public string ShippingStateCode { get; set; }
         public string CheckoutUrl { get; set; }
+
+        /// <summary>
+        /// Contacts of the role groups that have a code, a name or an email id set, in the order
+        /// Rm, Zm, Bu, Marketing1, Marketing2, Nsm, Scm. Each call builds new snapshots.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<EmployeeContact> EmployeeContacts
+        {
+            get
+            {
+                var all = new[]
+                {
+                    new EmployeeContact("Rm", RmEmpCode, RmName, RmEmailId, RmHeadQuarter),
+                    new EmployeeContact("Zm", ZmEmpCode, ZmName, ZmEmailId, ZsmHeadQuarter),
+                    new EmployeeContact("Bu", BuEmpCode, BuName, BuEmailId, null),
+                    new EmployeeContact("Marketing1", Marketing1EmpCode, Marketing1Name, Marketing1EmailId, null),
+                    new EmployeeContact("Marketing2", Marketing2EmpCode, Marketing2Name, Marketing2EmailId, null),
+                    new EmployeeContact("Nsm", NsmEmpCode, NsmName, NsmEmailId, null),
+                    new EmployeeContact("Scm", ScmEmpCode, ScmName, ScmEmailId, null)
+                };
+                var assigned = new List<EmployeeContact>();
+                foreach (var contact in all)
+                {
+                    if (contact.IsAssigned)
+                    {
+                        assigned.Add(contact);
+                    }
+                }
+                return assigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact for a role prefix, ignoring case, or null when the role is unknown
+        /// or its group is blank.
+        /// </summary>
+        public EmployeeContact GetEmployeeContact(string role)
+        {
+            foreach (var contact in EmployeeContacts)
+            {
+                if (string.Equals(contact.Role, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contact;
+                }
+            }
+            return null;
+        }
+
+        public class EmployeeContact
+        {
+            public EmployeeContact(string role, string empCode, string name, string emailId, string headQuarter)
+            {
+                Role = role;
+                EmpCode = empCode;
+                Name = name;
+                EmailId = emailId;
+                HeadQuarter = headQuarter;
+            }
+
+            public string Role { get; }
+            public string EmpCode { get; }
+            public string Name { get; }
+            public string EmailId { get; }
+            public string HeadQuarter { get; }
+            public bool IsAssigned =>
+                !string.IsNullOrWhiteSpace(EmpCode) || !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(EmailId);
+        }
     }
 }
